The game-flow tests only check the state machine along a few happy paths. Refusals are checked only in Lobby and in a Question, and StateChanged is observed for a single step. Round counting, resuming and playing again are each pinned by one case. Nothing checks that every state before game over refuses the moves that are not its own, that every move is told once and in order, or that a resumed or replayed game behaves like a fresh one. The state machine's coverage should be extended across whole games so a regression in any state is caught.

The state-machine part of these tests is built around PlayOut. It starts from whatever state the machine is in, answers Question and FinalQuestion with RevealAnswers and everything else with Continue, and records a path of short names such as "RI Q0 R Q1 R S GO". The path theory has two rows. The round count has one case, 10 questions at 4 per round. The resume theory has three accepted rows and two refused ones. The round position after resuming is checked only for index 3. That is enough to show the happy path works, but most states are never tested for what they must not do.

The refusal test, Moves_from_the_wrong_state_are_refused_and_tell_nobody, tries Continue, RevealAnswers, PlayAgain and StartGame in Lobby. It then moves to the first Question and tries Continue, StartGame and Resume there. No check covers RoundIntro, Reveal, Scoreboard, FinalIntro, FinalWager, FinalQuestion or FinalReveal. A machine that, say, accepted RevealAnswers on a Scoreboard, or StartGame in the middle of the final, would pass every test here. The file's own comments state the rules that such checks would rest on: "a question leaves only by its reveal", GameOver is "the only state from which PlayAgain is accepted", and Lobby is "where only StartGame or Resume can move it". Those rules should be enforced in every state, not just two.

To do this I want a helper next to PlayOut that tries, at the present state, each move that state should refuse. For any state before game over that means three things. StartGame and Resume must be refused, since they belong to Lobby. PlayAgain must be refused, since it belongs to GameOver. Whichever of Continue and RevealAnswers PlayOut would not use must also be refused. The helper also subscribes to StateChanged for the duration and checks that the state and QuestionIndex are unchanged and that no event was raised. It unsubscribes by method group so that later handlers in the same test are not disturbed.

A test then walks a whole game with the helper at each step and collects the distinct states it passes. With a final the walk should meet eight states, RI Q R S FI FW FQ FR. Without one it should meet four. That count guards the walk itself: if the loop ended early, it would visit fewer states and the assertion would fail, rather than the test quietly checking less.

I deliberately stop the walk before GameOver. PlayAgain is accepted there, and whether StartGame, Resume or Continue are refused at GameOver is not stated anywhere in the file, so I do not want to guess. The refusals I do test all follow from statements the file already makes. I assume RevealAnswers is refused outside question states and Continue is refused in FinalQuestion, as the general rule probably intends. If the machine disagrees, that is worth learning.

Events are the second gap. The only event-order test, The_question_index_moves_before_the_change_is_told, observes one Reveal-to-Question change. The header promises checks of "the order of updates", so I want a test that subscribes after StartGame and records every change for a whole game. It asserts that each change's from equals the previous change's to. It also builds a path from the to states, reading QuestionIndex during the event just as Here does. With RI prepended, that path must equal what PlayOut returns. For 3 questions at 2 per round with a final, the recorded path must read "RI Q0 R Q1 R S RI Q2 R S FI FW FQ FR GO". Any missed or doubled event breaks the equality.

The same event hook lets me track Round and QuestionInRound through a game, not just after a resume. For StartGame(5, 2) the questions should read index:round.place as 0:0.0, 1:0.1, 2:1.0, 3:1.1, 4:2.0. This relies on Round being current when the change is told. The existing test shows QuestionIndex already is, and Round is probably derived from it.

The path theory gains rows that exercise the round arithmetic at its edges. One question at one per round with no final gives "RI Q0 R S GO". Four questions at two per round with a final gives two full rounds and then the final. One question at three per round is a single short round. Three questions at one per round put a scoreboard after every question. All of these follow from the rule in the doc comment that a scoreboard ends each round, including a short last one.

Rounds_are_counted_rounding_up becomes a theory. The 10-at-4 case stays, alongside an exact fit (8 at 4 gives 2), fewer questions than one round (1 at 4 gives 1), and one per round (3 at 1 gives 3). That pins down ceiling division rather than rounding to nearest or truncating.

Resume gets more rows: index 0, index 2 without a final, and index 4 with one. Index 0 is the boundary the refused rows bracket from the other side. The doc comment says resume "enters straight at the question with no round intro", so Resume(6, 2, 0, false, false) should give "Q0 R Q1 R S RI Q2 R Q3 R S RI Q4 R Q5 R S GO". The refused rows now also count StateChanged and require zero, matching the header's promise that refused moves raise no event. I extend that doc comment to say so. A_resumed_game_knows_its_round becomes a theory over indices 0, 3, 4 and 5, giving (0, 0), (1, 1), (2, 0) and (2, 1).

Beyond fixed paths, I want two equivalence tests that do not depend on my reading of the expected strings. The first resumes at a question and compares with a fresh game. The resumed game's path must start with "Q" plus its index, or with FI when atFinal. Prefixed with a space, it must be a suffix of the path of a game started from scratch with the same settings. The space keeps Q1 from matching the tail of Q11. With 4 questions at 3 per round and index 3, the started game reads "... S RI Q3 R S FI FW FQ FR GO" and the resumed one "Q3 R S FI FW FQ FR GO", so the missing round intro is expected and allowed.

The second equivalence test covers play-again. After playing one game out and calling PlayAgain with new settings, PlayOut must give exactly what a new machine started with those settings gives. This catches leftover state, such as a stale QuestionIndex or a HasFinal carried over. The existing play-again fact also gains a check of its full path: PlayAgain(4, 2, true) must run "RI Q0 R Q1 R S RI Q2 R Q3 R S FI FW FQ FR GO".

No existing check is loosened. The 10-at-4 round count, the index-3 resume round and every original path row remain as cases of the new theories. Names that other code might use stay as they are, and the header comment gains a sentence describing the whole-game walks and the comparisons with fresh games.

@@ -3,7 +3,9 @@
  * final-round wagers and host commentary through their rules. Game paths are strings of short
  * state names built by PlayOut, which answers each question state with RevealAnswers and every
  * other state with Continue until the game ends or never starts. Some tests subscribe to
- * StateChanged to check the order of updates and that refused moves raise no event. The commentary
+ * StateChanged to check the order of updates and that refused moves raise no event. Others walk a
+ * whole game, trying in every state before game over each move that state should refuse, and
+ * compare a resumed game, or a game played again, with one freshly started. The commentary
  * tests use a Random subclass with fixed results, so the clip chosen is always the same.
  */
 namespace Tests.Rules;
@@ -40,6 +42,24 @@
         return string.Join(" ", path);
     }
 
+    // Tries each move the present state should refuse and checks that none moves the game or is
+    // told. StartGame and Resume belong to Lobby and PlayAgain to GameOver, so in every state in
+    // between all three are refused, and so is whichever of Continue and RevealAnswers PlayOut
+    // would not use there.
+    static void AssertOtherMovesRefused(GameStateMachine game)
+    {
+        var before = (game.State, game.QuestionIndex);
+        var changes = 0;
+        void Count(GameState from, GameState to) => changes++;
+        game.StateChanged += Count;
+        Assert.False(game.State is GameState.Question or GameState.FinalQuestion ? game.Continue() : game.RevealAnswers());
+        Assert.False(game.PlayAgain(3, 2));
+        Assert.False(game.StartGame(3, 2));
+        Assert.False(game.Resume(3, 2, 1, false));
+        game.StateChanged -= Count;
+        Assert.Equal((before, 0), ((game.State, game.QuestionIndex), changes));
+    }
+
     /// <summary>
     /// Three questions at two per round make two rounds, the second holding only Q2, so a
     /// scoreboard follows that single question. With a final, the last scoreboard leads to the
@@ -48,6 +68,10 @@
     [Theory]
     [InlineData(3, 2, true, "RI Q0 R Q1 R S RI Q2 R S FI FW FQ FR GO")]   // the short last round ends on the last question
     [InlineData(2, 2, false, "RI Q0 R Q1 R S GO")]
+    [InlineData(1, 1, false, "RI Q0 R S GO")]
+    [InlineData(4, 2, true, "RI Q0 R Q1 R S RI Q2 R Q3 R S FI FW FQ FR GO")]
+    [InlineData(1, 3, true, "RI Q0 R S FI FW FQ FR GO")]    // a single short round
+    [InlineData(3, 1, false, "RI Q0 R S RI Q1 R S RI Q2 R S GO")]   // a scoreboard after every question
     public void A_game_goes_through_its_rounds_to_the_final_or_game_over(int questions, int perRound, bool final, string path)
     {
         var game = new GameStateMachine();
@@ -55,13 +79,16 @@
         Assert.Equal(path, PlayOut(game));
     }
 
-    [Fact]
-    public void Rounds_are_counted_rounding_up()
-    {
-        // 10 questions at 4 per round need 3 rounds: 10 / 4 = 2.5, rounded up.
-        var game = new GameStateMachine();
-        game.StartGame(10, 4);
-        Assert.Equal(3, game.RoundCount);
+    [Theory]
+    [InlineData(10, 4, 3)]   // 10 / 4 = 2.5, rounded up
+    [InlineData(8, 4, 2)]    // an exact fit adds no round
+    [InlineData(1, 4, 1)]    // fewer questions than a round still make one
+    [InlineData(3, 1, 3)]
+    public void Rounds_are_counted_rounding_up(int questions, int perRound, int rounds)
+    {
+        var game = new GameStateMachine();
+        game.StartGame(questions, perRound);
+        Assert.Equal(rounds, game.RoundCount);
     }
 
     [Fact]
@@ -79,6 +106,44 @@
         // when Reveal turns to Question.
         game.Continue();
         Assert.Equal([(GameState.Reveal, GameState.Question, 1)], seen);
+    }
+
+    /// <summary>
+    /// Every move of a whole game is told once, each change starting where the one before it
+    /// ended, so the states told after StartGame spell out the same path PlayOut records.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2, true)]
+    [InlineData(1, 1, false)]
+    public void Every_move_of_a_game_is_told_once_and_in_order(int questions, int perRound, bool final)
+    {
+        var game = new GameStateMachine();
+        game.StartGame(questions, perRound, final);
+        var told = new List<string> { Short[game.State] };
+        var last = game.State;
+        game.StateChanged += (from, to) =>
+        {
+            Assert.Equal(last, from);
+            last = to;
+            told.Add(Short[to] + (to == GameState.Question ? game.QuestionIndex : ""));
+        };
+        Assert.Equal(PlayOut(game), string.Join(" ", told));
+    }
+
+    [Fact]
+    public void Round_and_place_in_round_follow_the_question_through_a_game()
+    {
+        // Five questions at two per round: rounds 0 and 1 hold two each, round 2 holds only Q4.
+        // Entries read index:round.place, taken as each question is told.
+        var game = new GameStateMachine();
+        game.StartGame(5, 2);
+        var seen = new List<string>();
+        game.StateChanged += (_, to) =>
+        {
+            if (to == GameState.Question) seen.Add($"{game.QuestionIndex}:{game.Round}.{game.QuestionInRound}");
+        };
+        PlayOut(game);
+        Assert.Equal(["0:0.0", "1:0.1", "2:1.0", "3:1.1", "4:2.0"], seen);
     }
 
     [Fact]
@@ -104,6 +169,28 @@
         Assert.Equal((GameState.Question, 2), (game.State, changes));
     }
 
+    /// <summary>
+    /// Walks a whole game and, in every state before game over, tries the moves that state does
+    /// not own. With a final the walk passes eight different states, RI Q R S FI FW FQ FR;
+    /// without one, four.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2, true, 8)]
+    [InlineData(2, 2, false, 4)]
+    public void Every_state_before_game_over_refuses_the_moves_that_are_not_its_own(int questions, int perRound, bool final, int states)
+    {
+        var game = new GameStateMachine();
+        game.StartGame(questions, perRound, final);
+        var visited = new HashSet<GameState>();
+        for (var i = 0; i < 100 && game.State != GameState.GameOver; i++)
+        {
+            visited.Add(game.State);
+            AssertOtherMovesRefused(game);
+            Assert.True(game.State is GameState.Question or GameState.FinalQuestion ? game.RevealAnswers() : game.Continue());
+        }
+        Assert.Equal((GameState.GameOver, states), (game.State, visited.Count));
+    }
+
     [Fact]
     public void Play_again_starts_over_from_game_over()
     {
@@ -114,34 +201,88 @@
         PlayOut(game);
         Assert.True(game.PlayAgain(4, 2, true));
         Assert.Equal((GameState.RoundIntro, 0, 4, true), (game.State, game.QuestionIndex, game.QuestionCount, game.HasFinal));
+        // The new game runs on its own settings: two full rounds, then the final.
+        Assert.Equal("RI Q0 R Q1 R S RI Q2 R Q3 R S FI FW FQ FR GO", PlayOut(game));
+    }
+
+    /// <summary>
+    /// A game played again goes exactly as the same game started on a new machine, whatever the
+    /// game before it was, so nothing of the earlier game carries over.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, false, 3, 2, true)]
+    [InlineData(3, 2, true, 1, 1, false)]
+    [InlineData(2, 2, true, 2, 2, true)]
+    public void A_game_played_again_goes_as_a_new_one(int firstQuestions, int firstPerRound, bool firstFinal, int questions, int perRound, bool final)
+    {
+        var game = new GameStateMachine();
+        game.StartGame(firstQuestions, firstPerRound, firstFinal);
+        PlayOut(game);
+        Assert.True(game.PlayAgain(questions, perRound, final));
+        var fresh = new GameStateMachine();
+        fresh.StartGame(questions, perRound, final);
+        Assert.Equal(PlayOut(fresh), PlayOut(game));
     }
 
     /// <summary>
     /// Resume(6, 2, index, atFinal, final) enters straight at the question with no round intro; Q3
     /// is the second question of round 1, so a scoreboard follows it. With atFinal it starts at the
-    /// final's intro. An index outside 0 to 5 is refused, and the machine stays in Lobby.
+    /// final's intro. An index outside 0 to 5 is refused, the machine stays in Lobby and nobody
+    /// is told.
     /// </summary>
     [Theory]
     [InlineData(3, false, true, "Q3 R S RI Q4 R Q5 R S FI FW FQ FR GO")]
     [InlineData(3, true, true, "FI FW FQ FR GO")]
     [InlineData(5, false, false, "Q5 R S GO")]
+    [InlineData(0, false, false, "Q0 R Q1 R S RI Q2 R Q3 R S RI Q4 R Q5 R S GO")]   // the first question skips the intro too
+    [InlineData(2, false, false, "Q2 R Q3 R S RI Q4 R Q5 R S GO")]
+    [InlineData(4, false, true, "Q4 R Q5 R S FI FW FQ FR GO")]
     [InlineData(6, false, true, "L")]    // past the last question
     [InlineData(-1, false, true, "L")]
     public void A_saved_game_resumes_at_its_question_or_the_finals_intro(int index, bool atFinal, bool final, string path)
     {
         var game = new GameStateMachine();
+        var changes = 0;
+        game.StateChanged += (_, _) => changes++;
         Assert.Equal(path != "L", game.Resume(6, 2, index, atFinal, final));
         Assert.Equal(path, PlayOut(game));
-    }
-
-    [Fact]
-    public void A_resumed_game_knows_its_round()
+        if (path == "L") Assert.Equal(0, changes);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(3, 1, 1)]
+    [InlineData(4, 2, 0)]
+    [InlineData(5, 2, 1)]
+    public void A_resumed_game_knows_its_round(int index, int round, int inRound)
     {
         var game = new GameStateMachine();
         // Round and QuestionInRound count from zero: question 3 at two per round is the second
         // question of round 1.
-        game.Resume(6, 2, 3, false);
-        Assert.Equal((1, 1), (game.Round, game.QuestionInRound));
+        game.Resume(6, 2, index, false);
+        Assert.Equal((round, inRound), (game.Round, game.QuestionInRound));
+    }
+
+    /// <summary>
+    /// A game resumed at a question plays out as the rest of a game started from the beginning,
+    /// from that question on; resumed at the final, as the rest from the final's intro. The space
+    /// keeps Q1 from matching the end of Q11.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 2, 0, false, true)]
+    [InlineData(5, 2, 2, false, true)]
+    [InlineData(5, 2, 3, false, false)]
+    [InlineData(4, 3, 3, false, true)]    // the first of a round, entered without its intro
+    [InlineData(4, 3, 1, true, true)]
+    public void A_resumed_game_plays_the_rest_of_a_started_one(int questions, int perRound, int index, bool atFinal, bool final)
+    {
+        var started = new GameStateMachine();
+        started.StartGame(questions, perRound, final);
+        var resumed = new GameStateMachine();
+        Assert.True(resumed.Resume(questions, perRound, index, atFinal, final));
+        var rest = PlayOut(resumed);
+        Assert.StartsWith(atFinal ? "FI" : "Q" + index, rest);
+        Assert.EndsWith(" " + rest, PlayOut(started));
     }
 
     /// <summary>
